Reading a frame waits without limit as long as the service keeps the link open. A service that hangs after accepting a request, or stops partway through its reply, blocks the calling thread and everything else that needs the same connection.

Let whoever creates a connection optionally set a limit, in milliseconds, on how long a whole frame may take to arrive. Running out of time should count as a failed receive, and the link must not be used again until a new connect, so a late reply is never taken for the next one. Unusable limits should be refused at creation. Without a limit, nothing changes.

ReceiveExactly loops until the buffer is full, and each pass calls _socket.Receive with the part still missing. Nothing in that loop limits the wait. It ends early when the peer closes, because a count of zero gives RxError, but a peer that keeps the connection open and says nothing leaves the call blocked. The comment beside the fields says one lock guards the socket and every send, receive and watcher poll, so the stuck thread is not the only victim: other exchanges queue behind it, the watcher cannot check the link, and a deliberate disconnect probably waits too.

I make the limit an optional last constructor argument with Timeout.Infinite as its default. The factory that builds these connections passes four arguments, and so does the existing test that expects CantConnect, so both still compile and get an unlimited wait. A constructor argument also keeps the value fixed for the life of the object, like the address and port next to it, so I need not think about it changing during a read.

The obvious alternative is Socket.ReceiveTimeout, but it applies to each Receive call and not to the frame. A service that dribbles one byte at a time would restart the allowance with every byte, and a large frame could take almost any time. What a caller cares about is when the whole frame is there. So I start a Stopwatch before the loop and, ahead of each Receive, poll for readability with only the time that is left. Poll answers with a plain bool, so an expired wait needs no exception to be told apart from a real socket error.

Take a 128-byte reply where 100 bytes arrive and the service then hangs. At present the second pass asks for the remaining 28 bytes and stays in Receive for as long as the link is up. With a limit of 2000 and 300 ms already used, the second pass polls for 1700 ms, sees nothing readable, and returns RxError. If the 28 bytes do come within that time, Poll returns true, Receive takes them, and the frame completes as it does today.

An expired wait cannot simply return and leave the socket in place. In the example the missing 28 bytes may still turn up, and the next exchange would read them as the start of its own reply, leaving every later frame out of step. So I close the socket and set _socket to null. The check at the top of ReceiveExactly already turns a null socket into RxError, and sends should likewise fail until Connect is called again. The error is an ordinary failed receive, which the header says raises ConnectionClosed once per connection, so I want no new error code and no second event.

The range needs care because Poll takes microseconds in an int. Multiplying a large millisecond value by 1000 would overflow, so the constructor accepts 1 to int.MaxValue / 1000, which is 2147483 ms or a little over 35 minutes, besides Timeout.Infinite. Zero and other negative values are refused with ArgumentOutOfRangeException, since zero could be read as either no wait or no limit. The remaining time is never more than the configured value, so the cast back to int is safe.

Some smaller cases follow from the loop. A close by the peer makes the socket readable, so Poll returns true, Receive gives zero and the existing branch handles it without waiting for the limit. An empty buffer never enters the loop and cannot time out. The clock starts when reading starts, so time spent sending the request is not counted, and sending itself stays unlimited.

A test should use a local listener that accepts and stays silent, then expect RxError from a transaction with a short limit, one ConnectionClosed, IsConnected giving false, and failure of the next transaction. A second one should send part of a frame and then a few more bytes at intervals, to show that the limit covers the whole frame. A third should check that 0, -2 and 2147484 are refused while 1 and 2147483 are accepted.

@@ -4,9 +4,12 @@
  * delay turned off, and starts a background watcher that polls the socket every 250 ms. A failed
  * send or receive, or the watcher seeing the peer close, raises ConnectionClosed once per
  * connection. Disconnect signals the watcher first, so a deliberate close raises nothing. Results
- * come back as ErrorCodes values cast to ushort rather than as exceptions.
+ * come back as ErrorCodes values cast to ushort rather than as exceptions. An optional time limit
+ * per received frame keeps a silent peer from blocking forever; when it runs out, the socket is
+ * closed and the receive fails with RxError.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,6 +36,11 @@
         private readonly IPAddress _ip;
         private readonly ushort _port;
         /// <summary>
+        /// Time allowed for one whole frame to arrive, however many reads it takes;
+        /// Timeout.Infinite sets no limit.
+        /// </summary>
+        private readonly int _receiveTimeoutMilliseconds;
+        /// <summary>
         /// Guards _socket and every send, receive and watcher poll, so one frame is never
         /// interleaved with another or checked mid-read.
         /// </summary>
@@ -50,12 +58,23 @@
 
         public event EventHandler ConnectionClosed;
 
-        public WinsockConnection(IWs232 winsock, System.Abstractions.IThreading threading, IPAddress ip, ushort port)
-        {
+        /// <param name="receiveTimeoutMilliseconds">
+        /// Time allowed for each frame to arrive in full, from 1 to int.MaxValue / 1000; the
+        /// default, Timeout.Infinite, sets no limit.
+        /// </param>
+        public WinsockConnection(IWs232 winsock, System.Abstractions.IThreading threading, IPAddress ip, ushort port,
+            int receiveTimeoutMilliseconds = Timeout.Infinite)
+        {
+            // Socket.Poll takes microseconds in an int, which sets the upper bound.
+            if (receiveTimeoutMilliseconds != Timeout.Infinite
+                && (receiveTimeoutMilliseconds < 1 || receiveTimeoutMilliseconds > int.MaxValue / 1000))
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeoutMilliseconds));
+
             _winsock = winsock;
             _threading = threading;
             _ip = ip;
             _port = port;
+            _receiveTimeoutMilliseconds = receiveTimeoutMilliseconds;
         }
 
         public ushort Connect()
@@ -175,6 +194,18 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the socket can be read; false means the frame's time, counted by elapsed,
+        /// ran out first. Without a limit it returns at once and leaves the waiting to Receive.
+        /// </summary>
+        private bool WaitForData(Stopwatch elapsed)
+        {
+            if (_receiveTimeoutMilliseconds == Timeout.Infinite)
+                return true;
+            var remaining = _receiveTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            return remaining > 0 && _socket.Poll((int)(remaining * 1000), SelectMode.SelectRead);
+        }
+
         private ushort ReceiveExactly(Span<byte> msg)
         {
             if (_socket == null)
@@ -182,8 +213,17 @@
             try
             {
                 var received = 0;
+                var elapsed = Stopwatch.StartNew();
                 while (received < msg.Length)
                 {
+                    if (!WaitForData(elapsed))
+                    {
+                        // The rest of the frame may still arrive and would be read as the next
+                        // reply, so the socket is given up until the next Connect.
+                        _socket.Close();
+                        _socket = null;
+                        return (ushort)ErrorCodes.RxError;
+                    }
                     var count = _socket.Receive(msg.Slice(received));
                     // Zero bytes read means the peer has closed its side; without this check the
                     // loop would never end.
